Requests whose header names arrive in a different letter case than the code expects are handled wrongly. A client that sends `user`, `api-host` and `access-token` in lower case, as HTTP/2 stacks and some proxies do, gets 400 "Missing required headers" even though every value is there. For the same reason, lower-case `origin` or `access-control-request-headers` leave responses without their CORS headers. HTTP header names are case-insensitive, so every presence check in the request pipeline should treat them that way. Request handling should not depend on how a client or proxy capitalises names.

The before-request hook reads header values in two ways. Values are fetched through the headers indexer, such as `ctx.Request.Headers["User"].FirstOrDefault()`. Presence, though, is tested by searching `Headers.Keys` for an exact name, either with `StringComparer.Ordinal` or with the default string equality, which is also case-sensitive. `Keys` probably holds the names as the client sent them, while the indexer in Nancy probably matches names without regard to case. So a request carrying `user: alice` probably still yields `userName == "alice"` from the indexer, yet `requestHeadersKeys.Contains("User", StringComparer.Ordinal)` is false.

Here is a concrete case: a non-"running" request with headers `user: alice`, `api-host: https://host.example`, `access-token: t` and a valid eId. Today, if it gets past the eId and session checks, it reaches the three-key test, fails it, and returns 400 with reason "Missing required headers". The headers were all supplied, so the message is simply wrong. Under the new lines the three-key test passes, the blank checks run on the same indexer values, and `Api-Host`, `Api-Host-Schema`, `Access-Token` and `LocalDocumentList` land in `ctx.Items` exactly as for a request with capitalised names.

The after-request hook has the same flaw. `ctx.Request.Headers.Keys.Contains("Origin")` is false for `origin: ...`, so a preflight from an origin that matches one of the accepted suffixes gets no `Access-Control-Allow-Origin` and the browser blocks it. Likewise, in both OPTIONS branches a lower-case `access-control-request-headers` is ignored, so `Access-Control-Allow-Headers` is never set. The acceptance rules themselves, meaning the suffix list, the `ndofficeext` path test and the `chrome-extension://` prefix, stay exactly as they are. Only the detection of whether the header exists changes.

I am adding one small private helper that answers whether a request has a header of a given name, using `StringComparer.OrdinalIgnoreCase` over `request.Headers.Keys`. I considered swapping each comparer in place. But the after-request checks pass no comparer at all, and writing the comparer out seven times invites a later check that forgets it. One helper keeps every presence test in the hook on the same rule. With the three-key test no longer using it, the `requestHeadersKeys` local has no reader left, so it goes.

`Requestuser` must follow the same rule. It is computed from an ordinal `Contains("User")`, and it feeds both the locked-session branch and the local-user comparison. If only the three-key test were relaxed, a request with `user: alice` would pass it while `Requestuser` stayed null, so the hook would treat one header two ways. With the helper, `Requestuser` becomes "alice" for that request. That has visible effects. When the session is locked and `Delegates.ndOfficeAvailable()` is true, a lower-case `user` that matches the local user now gets `SessionLockedByLocalUser` instead of `AccessViolationException`. When the session is unlocked, a mismatching lower-case user now gets the same `AccessViolationException` a capitalised one always got. In both cases the reply is the one already defined for the capitalised header.

Some things stay as they are. OPTIONS still returns early before any of this. `ndofficeext` paths still return before the three-key test. The order of the three blank checks and their reason phrases ("Invalid User header" and so on) is unchanged, and so are all exception messages. `AddPrivateNetworkHeader` and the eId/Api-Host block at the end already go only through the indexer, so they need nothing. The comment above the three-key test says names are "compared ordinally"; that becomes false and must describe the case-insensitive comparison instead.

For edge cases: a header present under two casings is probably merged by the headers collection, and the helper answers true either way. An absent header still gives false, so "Missing required headers" remains the reply when a name is truly missing. Exact-case requests behave identically, since an ordinal-ignore-case match is a superset of an ordinal one.

Tests should pin this down. Lower-case `user`, `api-host` and `access-token` should reach the route with the same `ctx.Items` as their capitalised forms. A lower-case set missing one name should still get 400 "Missing required headers". A lower-case `user` that is blank should get "Invalid User header". A preflight with `origin` and `access-control-request-headers` in lower case should carry `Access-Control-Allow-Origin` and `Access-Control-Allow-Headers`. A lower-case `user` differing from the local user should be refused like a capitalised one.

@@ -19,7 +19,6 @@
             // in the pipeline.
             pipelines.BeforeRequest.AddItemToStartOfPipeline(ctx =>
             {
-                var requestHeadersKeys = ctx.Request.Headers.Keys;
                 string userName = ctx.Request.Headers["User"].FirstOrDefault();
                 string eId = ctx.Request.Headers["eId"].FirstOrDefault();
                 // Copied into ctx.Items so later handlers can read these values without parsing
@@ -47,7 +46,7 @@
 
                 // Extracting couple of common lines for each ifs below
                 string Requestuser =
-                    (ctx.Request.Headers.Keys.Contains("User", StringComparer.Ordinal) && !String.IsNullOrEmpty(ctx.Request.Headers["User"].FirstOrDefault())) ?
+                    (HasHeader(ctx.Request, "User") && !String.IsNullOrEmpty(ctx.Request.Headers["User"].FirstOrDefault())) ?
                     ctx.Request.Headers["User"].FirstOrDefault() : null;
                 
                 // Kind of synchronization mechanism. We do nothing with just requested data if user`s windows session is locked. We just inform requester.
@@ -93,13 +92,13 @@
                     return null;
                 }
 
-                // All three header names must be present as keys, compared ordinally. If any is
-                // missing the result is 400 "Missing required headers"; if one is present but
-                // blank, the 400 names that header.
+                // All three header names must be present as keys, compared without regard to letter
+                // case as HTTP requires. If any is missing the result is 400 "Missing required
+                // headers"; if one is present but blank, the 400 names that header.
                 if (
-                    requestHeadersKeys.Contains("User", StringComparer.Ordinal) &&
-                    requestHeadersKeys.Contains("Api-Host", StringComparer.Ordinal) &&
-                    requestHeadersKeys.Contains("Access-Token", StringComparer.Ordinal)
+                    HasHeader(ctx.Request, "User") &&
+                    HasHeader(ctx.Request, "Api-Host") &&
+                    HasHeader(ctx.Request, "Access-Token")
                     )
                 {
                     // userName holds the first User header value, read at the top of the hook.
@@ -162,7 +161,7 @@
                 // A null version becomes an empty header value.
                 ctx.Response.Headers["User-Agent"] = agentVersion ?? "";
                 // CORS support
-                if (ctx.Request.Headers.Keys.Contains("Origin"))
+                if (HasHeader(ctx.Request, "Origin"))
                 {
                     var origin = ctx.Request.Headers["Origin"].FirstOrDefault();
                     // Origins are accepted by domain suffix only, and an accepted origin is echoed
@@ -178,7 +177,7 @@
                         {
 
                             ctx.Response.Headers["Access-Control-Allow-Methods"] = "GET, POST, PUT, DELETE, OPTIONS";
-                            if (ctx.Request.Headers.Keys.Contains("Access-Control-Request-Headers"))
+                            if (HasHeader(ctx.Request, "Access-Control-Request-Headers"))
                             {
                                 // Several header values are joined into one comma-separated list.
                                 var headers = string.Join(", ", ctx.Request.Headers["Access-Control-Request-Headers"]) ?? "";
@@ -195,7 +194,7 @@
                         if (ctx.Request.Method == "OPTIONS")
                         {
                             ctx.Response.Headers["Access-Control-Allow-Methods"] = "GET, POST, OPTIONS";
-                            if (ctx.Request.Headers.Keys.Contains("Access-Control-Request-Headers"))
+                            if (HasHeader(ctx.Request, "Access-Control-Request-Headers"))
                             {
                                 var headers = string.Join(", ", ctx.Request.Headers["Access-Control-Request-Headers"]) ?? "";
                                 ctx.Response.Headers["Access-Control-Allow-Headers"] = headers;
@@ -225,6 +224,13 @@
                     ctx.Response.Headers["mileVioSession"] = SessionValueInfo?.sessionValue ?? "";
                 }
             });
+        }
+
+        private static bool HasHeader(Request request, string name)
+        {
+            // HTTP header names are case-insensitive, so "user" or "origin" must count the same as
+            // "User" or "Origin", matching how the header values themselves are looked up.
+            return request.Headers.Keys.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         private static void AddPrivateNetworkHeader(NancyContext ctx)
